Arena replies that come back late are treated as if nothing had happened since the question was asked. An opponent info reply can overwrite a slot that already holds someone else, two quick look-ups both open a window, and replies or a pending result window still act after the arena state is reset. Opponent details should only reach a slot that still holds the opponent asked about, only the latest look-up should open a window, and nothing asked before a reset should change data or open windows after it. Otherwise the player sees, or fights, the wrong opponent.

OpenPvpInfoWin decides which EnemyInfo the reply will fill at the moment it sends the request. For states 1 and 2 that is the observed slot itself, one of the three long-lived objects; for state 8 and the rest it is a fresh object. The reply handler then writes into the captured object without asking whether it still stands for the same opponent.

The slots are reused by design: EnemyInfo.Reset clears them in place, and their base_data is a public field. A refreshed opponent list probably puts new base_data into the same three objects. So between question and answer a slot can change owner, while the handler still holds a reference that looks perfectly valid.

Take a slot holding rid 501 at rank 15 when a state 2 request goes out. Before the answer arrives the slot is given rid 742 at rank 9, and the answer for 501 carries rank 0. Today the handler stores the detail data of 501, reads rank 9 from the slot, puts the basic info of 501 in place and, since its rank is not positive, stamps 9 on it. The slot now describes 501 with the rank of 742, and the window opens on that mixture.

That matters beyond the window. The duel and observe getters serve the same three objects, the fight code takes its opponent from GetEnemyInfo, and SendCheckResult reports from the duel slot. A slot that has quietly gone back to an old opponent can therefore end up in a fight or in a finish report. With the new check the answer for 501 finds 742 in the slot and leaves it alone, with rank 9 intact and no window opened.

I compare opponents by rid rather than by object reference. A refreshed list may well bring a new Opponent object for the same person, and that answer is still welcome. The comparison lives on EnemyInfo as Holds, which also answers false for an empty slot. The opponent asked about is remembered when the request is built; fresh objects have none, so they skip the test, as nothing else shares them.

The second weakness is ordering. If a state 8 look-up for 501 is followed by one for 742 and the answers come back as 742 then 501, both handlers put their info under ETD_PvpInfo and both open the check window. The last to arrive wins, so the player ends up looking at 501 after asking for 742. A running number per look-up settles this: only the request whose number is still current goes on to the window, so only 742 is shown whatever the arrival order.

I keep filling the slot and opening the window as two separate decisions. An overtaken answer for a slot that still holds the right opponent is good data, and the play window reads the detail data of the duel slot, so throwing it away would lose something that arrives today. Such an answer fills its slot and simply opens nothing. For a fresh object the fill is harmless, because no one else holds it.

The third gap is Reset. It clears the buff items, m_result, the tries and the cooldown, but requests already on their way know nothing about it. An arena data reply arriving afterwards goes through OnRecvData and puts the old state back, and a finish reply can restore buff items and go on to show a result. A session number that Reset moves forward, captured by each of the three requests and compared in each handler, closes all of these with one rule.

The delayed result window needs its own treatment, because by then the reply has already been handled. With result 1 the window waits 1.1 seconds through Invoke. If Reset runs half a second into that wait, m_result goes back to 0 and the window later opens with 0 instead of 1, over a duel slot that has been cleared. Reset now cancels the call by the same method name. CancelInvoke sits beside Invoke in the engine, so no other machinery is needed.

I considered having Reset replace the three EnemyInfo objects so that old closures write into orphans. It is less code, but it only covers Reset, not a slot given a new opponent, and m_enemyList is public, so other code may keep references to its elements. Blocking further taps until an answer arrives would be another route, but it depends on how the network layer handles failed requests, which still has to be checked, and it does not help with Reset either.

The rank rule moves into EnemyInfo.Fill with the same outcome: a positive known rank survives a reply whose rank is 0 or below. A slot at 15 with a reply of 0 stays 15, and a reply of 12 gives 12. Since Fill only runs for a slot that still holds the opponent asked about, the kept rank can no longer belong to someone else. A fresh object has no base data, so its starting rank is -1 and the reply is taken as it comes.

The window choice goes into a small method of its own, so the handler reads as check, fill, show. State 2 still opens the secondary arena window with 2, state 8 still reaches the check window as 0, and every other state is passed through unchanged. The info window casts what it finds under ETD_PvpInfo to EnemyInfo, and it still gets exactly that type. The signature of OpenPvpInfoWin, the request types and the message commands stay as they are, so the server sees the same requests.

Callers can notice a few things. A look-up overtaken by a newer one no longer opens its window, even if the newer one gets an unusable answer. A look-up whose slot has changed opponent opens nothing, and the player has to tap again; I prefer that to showing someone who is no longer in the list. A finish reply after Reset opens no result window, which is right, since that window takes its opponent from a slot Reset has emptied. The number for the latest look-up is taken just before sending, so a call that fails while building its request does not cancel the one before it.

Tests should hold back replies and release them in a chosen order. They should pin down the 501 and 742 slot case, the reversed pair of look-ups, an overtaken reply that still fills its own slot, and the kept rank of 15. For Reset they should release each of the three replies afterwards and check that tries, buff items and slots stay clear and no window opens, then do the same for a result of 1 still inside its 1.1 seconds. An ordinary request and reply with no interference should open the same window with the same parameter as today.

@@ -4,7 +4,9 @@
  * reply into remaining tries and an absolute cooldown end, which IsCD and the red-point check
  * IsAvailable compare against the current time. m_duelIndex and m_observeIndex pick the slot being
  * fought or viewed. OpenPvpInfoWin fills a slot with detailed opponent data, and SendCheckResult
- * reports the duel outcome for the duel slot before showing the result window.
+ * reports the duel outcome for the duel slot before showing the result window. Replies to requests
+ * sent before a Reset are dropped, an opponent reply only fills a slot that still holds the
+ * opponent asked about, and only the latest opponent request opens a window.
  */
 using zenrelin;
 using UnityEngine;
@@ -23,6 +25,36 @@
         public EnemyInfo()
         { 
         
+        }
+
+        /// <summary>
+        /// True while this object still stands for the opponent that was asked about. Opponents are
+        /// told apart by rid, so a refreshed entry for the same opponent still counts.
+        /// </summary>
+        public bool Holds(Opponent asked)
+        {
+            return base_data != null && base_data.rid == asked.rid;
+        }
+
+        /// <summary>
+        /// Takes over an opponent info reply. A positive rank already known here survives a reply
+        /// whose rank is 0 or below; for example, a cached 15 with a reply of 0 stays 15.
+        /// </summary>
+        public void Fill(DetailInfo detail, Opponent basic)
+        {
+            //保存排名
+            int rank = -1;
+            if (base_data != null)
+            {
+                rank = base_data.rank;
+            }
+
+            data = detail;
+            base_data = basic;
+            if (rank > 0 && base_data.rank <= 0)
+            {
+                base_data.rank = rank;
+            }
         }
 
         /// <summary>
@@ -179,6 +211,11 @@
         m_result = 0;
         m_availableTimes = 0;
         m_cdTime = 0;
+
+        // Replies still on their way belong to the state cleared above, and so does a result
+        // window that is waiting to open.
+        ++m_session;
+        CancelInvoke("ShowPvpResult");
     }
 
     #endregion 系统模块
@@ -222,8 +259,16 @@
         body.arenaFinishReq.rid = m_enemyList[m_duelIndex].base_data.rid;
         body.arenaFinishReq.rank = m_enemyList[m_duelIndex].base_data.rank;
         body.arenaFinishReq.status = result;
+
+        int session = m_session;
         GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_ARENA_FINISH, body, (msg) =>
         {
+            // After a Reset the duel slot is empty, so there is no result left to show.
+            if (session != m_session)
+            {
+                return;
+            }
+
             if (msg != null && msg.body != null && msg.body.arenaFinishRsp != null)
             {
                 // The buff list is replaced only when the reply has a finish body; otherwise it
@@ -238,7 +283,8 @@
                 if (result == 1)
                 {
                     // Result 1 opens the window after 1.1 seconds through a call by method name,
-                    // so ShowPvpResult must keep that name; other results open it at once.
+                    // so ShowPvpResult must keep that name; other results open it at once. Reset
+                    // cancels the waiting call by the same name.
                     Invoke("ShowPvpResult", 1.1f);
                 }
                 else
@@ -350,10 +396,11 @@
     public void OpenPvpWin()
     {
         // Requests fresh arena data with no body, and opens the main window only when the reply
-        // carries arena data.
+        // carries arena data and no Reset has run since the request.
+        int session = m_session;
         GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_ARENA_DATA, null, (tortador.SCPackage msg) =>
         {
-            if (msg.body != null && msg.body.arenaDataRsp != null)
+            if (session == m_session && msg.body != null && msg.body.arenaDataRsp != null)
             {
                 OnRecvData(msg);
 
@@ -366,22 +413,25 @@
     //第二窗口查看对手的请求
     public void OpenPvpInfoWin(int state, int rid = 0, int zid = 0)
     {
-        PVPSys.EnemyInfo pvpInfoData = null;
         CSPackageBody body = new CSPackageBody();
         body.arenaOpponentInfoReq = new CSArenaOpponentInfoReq();
 
         PVPSys.EnemyInfo targetEnemy = null;
+        // The opponent the observed slot holds right now; stays null for fresh objects.
+        Opponent asked = null;
         // State 1 falls through to 2: both re-query the observed slot with type 1 and reuse its
-        // object, so the reply updates that slot in place. State 8 queries by rid and zid with
-        // type 8; any other state queries by rid with type 7 into a fresh EnemyInfo.
+        // object, so the reply updates that slot in place as long as it still holds the opponent
+        // asked about. State 8 queries by rid and zid with type 8; any other state queries by rid
+        // with type 7 into a fresh EnemyInfo.
         switch(state)
         {
             case 1:
                 
             case 2:
                 {
-                    targetEnemy = GameRoot.GetGameSystem<PVPSys>().GetObserveEnemy();
-                    body.arenaOpponentInfoReq.rid = targetEnemy.base_data.rid;
+                    targetEnemy = GetObserveEnemy();
+                    asked = targetEnemy.base_data;
+                    body.arenaOpponentInfoReq.rid = asked.rid;
                     body.arenaOpponentInfoReq.type = 1;
                 }
                 break;
@@ -405,53 +455,54 @@
 
         }
 
+        int session = m_session;
+        int serial = ++m_infoSerial;
         GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_ARENA_OPPONENT_INFO, body, (msg) =>
         {
-            if (msg.body != null && msg.body.arenaOpponentInfoRsp != null)
-            {
-                targetEnemy.data = msg.body.arenaOpponentInfoRsp.detailInfo;
-
-                //保存排名
-                int rank = -1;
-                // A positive rank already known for this slot survives a reply whose rank is 0 or
-                // below; for example, a cached 15 with a reply of 0 stays 15. Fresh EnemyInfo
-                // objects have no base data, so nothing is carried over for them.
-                if(targetEnemy.base_data != null && targetEnemy.base_data.rank > 0)
-                {
-                    rank = targetEnemy.base_data.rank;
-                }
-
-                targetEnemy.base_data = msg.body.arenaOpponentInfoRsp.basicInfo;
-                if (rank > 0 && targetEnemy.base_data.rank <= 0)
-                {
-                    targetEnemy.base_data.rank = rank;
-                }
-
-                pvpInfoData = targetEnemy;
-                // The filled info reaches the window through the UI temp pool under ETD_PvpInfo.
-                UITempDataPool.InsetData(EnumUITempData.ETD_PvpInfo, pvpInfoData);
-
-                // State 8 is passed on as 0. State 2 opens the secondary arena window, and every
-                // other state opens the check window, with the state as its parameter.
-                if(state == 8)
-                {
-                    state = 0;
-                }
-
-                if (state == 2)
-                {
-
-                    TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.jingji_sec_ui_window, true, state, "");
-                }
-                else
-                {
-                    TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.check_main_ui_window, true, state, "");
-                }
+            if (session != m_session || msg.body == null || msg.body.arenaOpponentInfoRsp == null)
+            {
+                return;
+            }
+
+            // The slot was given to another opponent in the meantime, so this reply has no place.
+            if (asked != null && !targetEnemy.Holds(asked))
+            {
+                return;
+            }
+
+            targetEnemy.Fill(msg.body.arenaOpponentInfoRsp.detailInfo, msg.body.arenaOpponentInfoRsp.basicInfo);
+
+            // An overtaken request still fills its slot, but only the latest one opens a window.
+            if (serial == m_infoSerial)
+            {
+                ShowOpponentInfo(state, targetEnemy);
             }
         }, null);
 
 		
     }
+
+    /// <summary>
+    /// Hands the filled info to the window through the UI temp pool under ETD_PvpInfo. State 2
+    /// opens the secondary arena window, and every other state opens the check window, with the
+    /// state as its parameter; state 8 is passed on as 0.
+    /// </summary>
+    void ShowOpponentInfo(int state, EnemyInfo info)
+    {
+        UITempDataPool.InsetData(EnumUITempData.ETD_PvpInfo, info);
+
+        if (state == 2)
+        {
+            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.jingji_sec_ui_window, true, state, "");
+            return;
+        }
+
+        if (state == 8)
+        {
+            state = 0;
+        }
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.check_main_ui_window, true, state, "");
+    }
     #endregion 打开竞技场界面窗口
 
     #region 竞技场检测超时
@@ -480,6 +531,16 @@
     /// Absolute cooldown end in the units of TimerSys.GetCurrentDateTime.
     /// </summary>
     private long m_cdTime = 0;
+
+    /// <summary>
+    /// Moved on by every Reset. A request remembers the value it was sent under, and its reply is
+    /// dropped when the value has changed.
+    /// </summary>
+    private int m_session = 0;
+    /// <summary>
+    /// Number of the latest opponent info request; only that request may open a window.
+    /// </summary>
+    private int m_infoSerial = 0;
 
 	public static bool m_needWin = false;
 }
